Images set to auto-size are always enlarged to whatever ratio fills the cell, so a small logo in a large cell prints soft and blocky. Let an application limit how far auto-size may enlarge an image, while fitting works as it does today by default.

When `settings.AutoSize` is on, `Calculate` takes whatever `CalculateRatio` returns and multiplies it straight into `factor`. Nothing bounds that ratio, and the same factor goes into the scales and the pixel size. Shrinking a large image into its cell is harmless, but a small bitmap in a big cell is stretched as far as the fit asks, and an application has no say short of turning auto-size off, which loses the shrinking too.

I want the limit on the ratio itself, before it meets the resolution factor. That factor only converts between device resolutions, so capping the product would make the same limit mean different things on different printers. With the cap on the ratio, 1 always means "never larger than the resolution-scaled size". I make it a protected virtual property, `MaxAutoSizeRatio`. The class is registered as a singleton against its interface in the Epson printing module and in the drawing module, so a constructor parameter would need the container to supply a value, and a mutable setter would be shared state on a singleton. An application that wants a limit registers a small derived class instead.

Take an image 200 wide, a resolution factor of 1.5 and a fit ratio of 4. Today the factor becomes 6 and the width 1200. With the default limit the result is the same. With `MaxAutoSizeRatio` overridden to 1, the ratio drops to 1, the factor stays 1.5 and the width is 300. If the fit ratio is 0.5, the factor is 0.75 and the width 150 with or without that limit, because only ratios above it are touched.

The default is positive infinity, and no ratio compares greater than that, so existing registrations keep their results. Images without auto-size never reach the check. A limit of zero or less would collapse or mirror the image, so the property comment asks for a positive value. Tests should pin the default, a ratio above the limit, one below it, and an image with auto-size off under a limiting subclass. A capped image no longer fills its cell, so its placement there follows from the smaller size; that is probably what alignment settings are for, but it is worth checking in a rendered label.

@@ -28,6 +28,13 @@
             _imageComponentAutoSizeCalculator = imageComponentAutoSizeCalculator;
         }
 
+        /// <summary>
+        /// Largest cell-fit ratio that AutoSize may apply, before the resolution factor.
+        /// Must be positive. The default sets no limit; override it with 1 to let AutoSize
+        /// shrink images but never enlarge them.
+        /// </summary>
+        protected virtual float MaxAutoSizeRatio => float.PositiveInfinity;
+
         public IComponentPosition Calculate(IImageSettings settings, IList<IGridComponentSettings> components,
                                             IMarkerGridDimension gridDimension, IMediaSettings mediaSettings,
                                             bool componentRotation, IResolution resolution)
@@ -39,9 +46,14 @@
 
             if (settings.AutoSize)
             {
-                // With AutoSize, the cell-fit ratio is multiplied into the same factor, so ScaleX,
-                // ScaleY, width and height all include it.
-                factor *= (float)_imageComponentAutoSizeCalculator.CalculateRatio(cellDimension, settings.ImageWidth, settings.ImageHeight, settings.Orientation);
+                var autoSizeRatio = (float)_imageComponentAutoSizeCalculator.CalculateRatio(cellDimension, settings.ImageWidth, settings.ImageHeight, settings.Orientation);
+                if (autoSizeRatio > MaxAutoSizeRatio)
+                {
+                    autoSizeRatio = MaxAutoSizeRatio;
+                }
+                // With AutoSize, the limited cell-fit ratio is multiplied into the same factor, so
+                // ScaleX, ScaleY, width and height all include it.
+                factor *= autoSizeRatio;
             }
             // The int casts truncate, so fractional pixels are dropped.
             var width = (int)(settings.ImageWidth * factor);
